The repository tests never show that the token operations are limited to the user they are given. The token test works with a single user id, so a lookup or bulk delete that ignored the id would still pass. On the user side, deleting a user is followed only by a check that this user is gone.

We want these tests to prove that reading, updating and deleting for one user leaves another user's data in the same tenant alone. Mixing up users here would mean wrong sign-ins or lost accounts. Every existing check must stay.

The token test draws one user id, and its local Token function puts that id on every token it builds. Three tokens go in, with expiries one hour ago, in one hour and in five hours, and every lookup by user then asks for the same id. Within that tenant there is nothing the id could exclude. The test pins down the expiry rule well, but says nothing about the other half of names such as GetTokenByUserId, GetAllExpiredByUserId and DeleteAllByUserId.

Suppose GetTokenByUserId dropped its user condition and simply returned the newest unexpired token. With the present data it returns the five-hour token, later, which is exactly what the assertion expects. An unfiltered GetAllExpiredByUserId returns just expired, again as expected. At the end only later remains, so an unfiltered DeleteAllByUserId removes one row and the expected count of 1 still holds. Three quite serious mistakes would go unnoticed.

The user side has a similar hole in its closing lines. They delete the inactive user, see true, and see that GetById gives null for it. Nothing there asks who is still present afterwards, so a delete that took more rows than it should would satisfy both checks. The same question applies to SetShowTutorial and UpdateCore: each takes an id, and the useful proof is that a neighbour with the same starting values does not move.

For tokens I prefer to enrich the existing test over writing a separate one. The scenario already walks through lookup, expiry, update and delete, and a second user's tokens sitting beside it make each existing assertion stricter without rewording it. A separate test would have to repeat the whole sequence to gain as much. The Token function gets an optional argument that chooses the owner, so the three present calls keep their form and still build tokens for the first user.

The expiries of the second user's tokens matter. Its live token expires in nine hours, beyond the five of later, and it is inserted last, so it wins whether an unfiltered lookup orders by expiry or by insertion. With the new data, the faulty GetTokenByUserId above returns the nine-hour token where later is expected, and the test fails. The second user also gets a token that expired three hours ago, so an unfiltered expired list holds two ids where one is expected. A live token shorter than five hours would have been a poor choice, because an unfiltered lookup by expiry would still land on later.

The later steps gain from this as well. Once later is moved two hours into the past, soon is the first user's only live token, yet the nine-hour token is still live in the tenant. After soon is deleted, the null result therefore means that this user has none, where today it could equally mean that there is no live token at all. For the bulk delete, an unfiltered version would now remove later plus the two tokens of the other user, three rows against the expected 1.

I also want direct checks from the second user's point of view. After the first round of reads, its current token, its lookup by token string and its expired list should each give its own rows. After the bulk delete for the first user, its live and expired tokens should both still be there, which also covers the update and the single deletes that came before. Deleting all of its tokens should then report 2 and leave it without a current token, which shows that the count follows the user and is not always one.

For users I choose a separate test, because the existing one carries lists whose expected contents depend on exactly which users exist, and another user there would blur them. The new test creates two users with the same role and with the tutorial flag explicitly off. It turns the flag on and sets the full name to Boss for the first only. Reading both back should give Boss and true for the first, and b-untouched and false for the second. Passing the flag explicitly matters, since I do not want the outcome to rest on whatever default CreateExt has.

The same test then deletes the first user and expects the second to be found by id and to be the only entry in both GetAll and the admin list. A delete without its id condition would empty those lists and fail at once. I leave out a user without an extension row, since that is a different question from whether writes stay with their user. The token scenario uses ids without creating users for them, as it does today, so the second id should need no user row either.

Several comments have to follow the data. The remark on the three expiries, the one saying soon is the only unexpired token, and the one saying only later remains are true today because there is one user; with two, they must say whose tokens they mean. The header should mention the second user too, so a reader knows why it is there. Nothing outside the tests changes. If one of the new checks fails, it probably points at a missing user condition in a repository, and that should be corrected there, not by relaxing the expectation.

@@ -3,6 +3,8 @@
  * core rows through the database context, and the repository then adds its extension rows. The
  * reads show which users appear, depending on whether they have an extension and which role they
  * hold. The token test traces which token counts as a user's current one as expiry times change.
+ * Users and tokens are also checked with a second user in the same tenant, to show that a read or
+ * write for one user leaves the other's rows alone.
  */
 using jalridex.mdss.core.infrastructure;
 using Mddso.Common.Data.Entities;
@@ -60,19 +62,49 @@
     }
 
     [Fact]
+    public async Task Writes_to_one_user_leave_the_other_user_as_it_was()
+    {
+        var host = await RepositoryHost.ForNewTenantAsync();
+        var users = host.Get<IUserRepository>();
+        var changed = await AddUser(host, "a-changed", Admin);
+        var untouched = await AddUser(host, "b-untouched", Admin);
+        // Both start with the same role and the flag off, so a write that reaches too far shows up
+        // on the second user.
+        Assert.True(await users.CreateExt(changed, showTutorial: false));
+        Assert.True(await users.CreateExt(untouched, showTutorial: false));
+
+        Assert.True(await users.SetShowTutorial(changed.Id, true));
+        Assert.True(await users.UpdateCore(changed.Id, calls => calls.SetProperty(u => u.FullName, "Boss")));
+
+        var written = await users.GetByUsername(changed.UserName);
+        Assert.Equal((changed.Id, "Boss", true), (written!.Id, written.FullName, written.ShowTutorial));
+        var other = await users.GetByUsername(untouched.UserName);
+        Assert.Equal((untouched.Id, "b-untouched", false), (other!.Id, other.FullName, other.ShowTutorial));
+
+        Assert.True(await users.Delete(changed.Id));
+        Assert.Null(await users.GetById(changed.Id));
+        Assert.Equal(untouched.Id, (await users.GetById(untouched.Id))?.Id);
+        Assert.Equal([untouched.Id], (await users.GetAll()).Select(u => u.Id));
+        Assert.Equal([untouched.Id], (await users.GetAllWithRole(Admin)).Select(u => u.Id));
+    }
+
+    [Fact]
     public async Task The_newest_unexpired_token_is_the_users_token_and_expired_ones_are_listed()
     {
         var host = await RepositoryHost.ForNewTenantAsync();
         var tokens = host.Get<IAuthTokenRepository>();
-        var userId = RepositoryHost.NewId();
-        AuthToken Token(int hours) => new()
+        var (userId, otherId) = (RepositoryHost.NewId(), RepositoryHost.NewId());
+        AuthToken Token(int hours, bool ofOther = false) => new()
         {
-            Id = RepositoryHost.NewId(), UserId = userId, TokenType = default, TokenString = Guid.NewGuid().ToString(), Expires = DateTime.UtcNow.AddHours(hours)
+            Id = RepositoryHost.NewId(), UserId = ofOther ? otherId : userId, TokenType = default, TokenString = Guid.NewGuid().ToString(), Expires = DateTime.UtcNow.AddHours(hours)
         };
-        // Expiries of one hour ago, in one hour and in five hours: the newest unexpired token is
-        // later, and only expired is listed as expired.
+        // Expiries of one hour ago, in one hour and in five hours: the user's newest unexpired
+        // token is later, and only expired is listed as expired for that user.
         var (expired, soon, later) = (Token(-1), Token(1), Token(5));
-        foreach (var token in new[] { expired, soon, later })
+        // The other user's live token outlasts later, so a lookup that ignored the user would
+        // return it.
+        var (otherExpired, otherLive) = (Token(-3, ofOther: true), Token(9, ofOther: true));
+        foreach (var token in new[] { expired, soon, later, otherExpired, otherLive })
         {
             await tokens.AddToken(token);
         }
@@ -80,16 +112,25 @@
         Assert.Equal(later.Id, (await tokens.GetTokenByUserId(userId))?.Id);
         Assert.Equal(soon.Id, (await tokens.GetTokenByTokenString(soon.TokenString))?.Id);
         Assert.Equal([expired.Id], (await tokens.GetAllExpiredByUserId(userId)).Select(t => t.Id));
+        Assert.Equal(otherLive.Id, (await tokens.GetTokenByUserId(otherId))?.Id);
+        Assert.Equal(otherLive.Id, (await tokens.GetTokenByTokenString(otherLive.TokenString))?.Id);
+        Assert.Equal([otherExpired.Id], (await tokens.GetAllExpiredByUserId(otherId)).Select(t => t.Id));
 
-        // Once later is moved two hours into the past, soon is the only unexpired token; after
-        // soon is deleted none is left, so the lookup returns null.
+        // Once later is moved two hours into the past, soon is the user's only unexpired token;
+        // after soon is deleted the user has none left, so the lookup returns null even though the
+        // other user still holds a live one.
         Assert.True(await tokens.UpdateToken(later.Id, calls => calls.SetProperty(t => t.Expires, DateTime.UtcNow.AddHours(-2))));
         Assert.Equal(soon.Id, (await tokens.GetTokenByUserId(userId))?.Id);
         Assert.True(await tokens.DeleteByTokenString(soon.TokenString));
         Assert.Null(await tokens.GetTokenByUserId(userId));
         Assert.True(await tokens.DeleteToken(expired.Id));
         Assert.False(await tokens.DeleteToken(expired.Id));
-        // Only later remains at this point, so exactly one row is deleted.
+        // Of this user's tokens only later remains at this point, so exactly one row is deleted;
+        // both tokens of the other user are still there after every write above.
         Assert.Equal(1, await tokens.DeleteAllByUserId(userId));
+        Assert.Equal(otherLive.Id, (await tokens.GetTokenByUserId(otherId))?.Id);
+        Assert.Equal([otherExpired.Id], (await tokens.GetAllExpiredByUserId(otherId)).Select(t => t.Id));
+        Assert.Equal(2, await tokens.DeleteAllByUserId(otherId));
+        Assert.Null(await tokens.GetTokenByUserId(otherId));
     }
 }
